An item cell decides whether its button works only at the moment an item is put into it. For memory items (type 104) that answer depends on how many saves the player has, and the number can change while the cell sits there. A cell filled just below the save limit still offers its button and opens the memory dialog once the saves are full. The cell should keep up: check again when it is shown again, when a memory item is clicked, and after the memory dialog closes. If the saves are full, it should show as blocked and open nothing. Other item types should behave as they do now.

Whether the button of a cell works is settled in one place today, the tail of SetData. It sorts items into three groups: type 102 is always blocked, type 104 is blocked when the save count has reached MAX_CHARACTER_GROUP_NUM, and everything else is usable. For 102 and the ordinary types the answer depends only on the item, so deciding it once is fine. For 104 it depends on the player's saves, which are not part of the item and can move on independently.

The click side does not make up for that. The 104 branch of DetailBtnClicked creates the memory dialog and hands it the item without looking at the save count. It trusts that the button would have been disabled if the item were blocked. That trust holds only as long as nothing has changed since the cell was filled, and using a memory item is probably the very thing that adds a save.

Take a limit of 5 and a player with 4 saves. SetData compares 4 >= 5, gets false, hides the overlay and enables the button. Now a fifth save appears while the cell stays where it is. Under the present lines nothing runs again, so the button stays enabled and a click opens the memory dialog although the saves are full. Under the new lines the click asks again, 5 < 5 is false, the overlay comes on, the button is disabled and the method returns before any dialog is created.

The opposite direction is wrong too. A cell filled with 5 saves is blocked, and if the count then drops to 4 it stays blocked until someone fills it again. With the new lines, hiding the cell and showing it again evaluates 4 < 5, which is true, so the overlay goes away and the button works.

The root of this is that the decision is tangled up with the filling of the cell. Four stretches of SetData each set notActive and detailBtn.enabled by hand, so there is nothing another moment could call. I therefore split it in two: IsUsable answers the question for an item, and RefreshUsable applies the answer to the overlay and the button and returns it. SetData then ends with a single call to RefreshUsable.

The order and meaning of the checks carry over. Type 102 is rejected first, before any save data is read. Type 104 uses Count < MAX_CHARACTER_GROUP_NUM, the exact negation of the present >=, so reaching the limit still blocks. Any other type is usable. RefreshUsable writes both the overlay and the button every time, which keeps the reset that a recycled cell needs when its last item was blocked.

One thing in the old 104 block does not come along: the lookup through BELLocalPlayerData.GetPlayerItemByType that fills healItemNum. Nothing in that block reads the value, and the decision does not depend on it. It is probably a plain lookup without side effects, which is worth confirming, but I see no reason to repeat it on every recheck.

As for when to ask again, the most important moment is the click, because that is where a stale answer does harm. I put the check inside the 104 branch and not at the top of DetailBtnClicked. At the top it would also stop type 102 before its branch, which logs a line when the method is called directly, and it would gain nothing for types whose answer never changes.

A check on click alone would still leave a cell looking usable until the player tries it. The obvious case is the cell whose own dialog has just been used. So after opening the memory dialog, the cell starts a coroutine, RefreshAfterDlg, which waits while the dialog object exists and is active, and then calls RefreshUsable. Unity treats a destroyed object as equal to null, so the loop ends whether the dialog is destroyed or merely hidden. If the dialog closes by removing only some child and leaving its root active, the loop goes on waiting. That has to be checked against the prefab, but the click check protects the player either way.

I considered comparing the save count in Update instead. That would catch every change at once, but each memory cell would call GetPlayerSaveDictionary every frame, and I do not know how cheap that is. An event raised by the save data would be cleaner still, but it would have to be added on the data side and needs unsubscribing from every cell. Rechecking at a few chosen moments keeps the whole matter within the cell.

The remaining moment is the cell coming back into view, which OnEnable covers. It also picks up the case where the cell is deactivated while its dialog is open, since Unity stops a coroutine when its game object goes inactive. OnEnable also runs when the cell is first created, before it has an item, so it does nothing while playerItem is null. The scroll controller fills a cell through UpdateItem, so the first real state still comes from there.

Recycling during the wait is harmless. If the cell receives another item while the dialog is open, RefreshUsable works on the playerItem the cell holds at that point, not on the one that opened the dialog. An ordinary item simply comes out usable again and a type 102 item blocked again. The coroutine carries only the dialog, so there is no old item to mix up with the new one.

Some limits remain. Several memory cells may be on screen together, and closing a dialog refreshes only the cell that opened it. The others may look usable a little longer, but clicking one blocks it and opens nothing. A blocked cell that stays visible while a save is freed elsewhere waits until it is shown or filled again, because its disabled button takes no clicks. All of this also assumes that the local save dictionary is up to date by the time the dialog closes, which is probably so but needs checking.

A test should pin the boundary first: with a limit of 5, a type 104 item is usable at 4 saves and blocked at 5. Then it should fill a cell at 4, raise the count to 5, call DetailBtnClicked and expect no dialog, the overlay active and the button disabled. A third case drops the count back to 4, deactivates and reactivates the cell, and expects it to be usable. Finally, a type 102 item should stay blocked through the same reactivation, and an ordinary item should stay usable.

@@ -1,11 +1,14 @@
 /*
  * Shows one owned item in a scroll cell and opens a dialog that suits its type when its button is
  * pressed. The scroll controller calls UpdateItem for each visible cell, which runs SetData.
- * SetData fills the texts and image and uses item_type to decide whether the button works.
+ * SetData fills the texts and image, and RefreshUsable uses item_type to decide whether the button
+ * works. RefreshUsable runs again when the cell is shown again, when a memory item is clicked and
+ * after the memory dialog closes, because the save count may have changed since SetData.
  * DetailBtnClicked picks a dialog prefab by the same item_type and passes it the item. The
  * playerItem field links the two, so a click always acts on the item most recently set into this
  * cell.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,15 @@
         public BELPlayerItem playerItem; // Item that in this thumb
         public PopupClicked PopupClickHandler;
 
+        void OnEnable()
+        {
+            // A new cell is enabled before it gets its first item; SetData sets the state then.
+            if (playerItem != null)
+            {
+                RefreshUsable();
+            }
+        }
+
         void Start()
         {
             // The listener is added once per thumb, not in SetData, because a recycled cell gets
@@ -60,45 +72,50 @@
             body.text = playerItem.item.description;
             btnText.text = LanguageJP.ITEM_BTN;
 
-            // Type 102 items get the overlay and a disabled Button and return before any other
-            // check.
-            if (playerItem.item_type == 102)
-            {//if its gacha ticket, make it not active and make btn not active
-                notActive.SetActive(true);
-                detailBtn.enabled = false;
-                return;
+            RefreshUsable();
+        }
+
+        /// <summary>
+        ///  set overlay and button by whether the current item can be used now
+        /// </summary>
+        /// <returns>true if the item can be used</returns>
+        private bool RefreshUsable()
+        {
+            bool usable = IsUsable(playerItem);
+
+            // Both are written every time because a recycled cell may still show the overlay left
+            // by a blocked item.
+            notActive.SetActive(!usable);
+            detailBtn.enabled = usable;
+            return usable;
+        }
+
+        // whether the item can be used with the saves the player has now
+        private bool IsUsable(BELPlayerItem item)
+        {
+            if (item.item_type == 102)
+            {//if its gacha ticket, it is never used from this cell
+                return false;
             }
-            if (playerItem.item_type == 104)
+            if (item.item_type == 104)
             {
-                Dictionary<int, PlayerSave> playerSave = PlayerDataGetter.GetPlayerSaveDictionary();
-                PlayerItem playerItemGet = BELLocalPlayerData.GetPlayerItemByType(104);
-                int healItemNum = playerItemGet == null ? 0 : playerItemGet.num;
                 // Type 104 items are blocked once the save count reaches MAX_CHARACTER_GROUP_NUM;
                 // for example, with a limit of 5 and 5 saves the button is disabled.
-                if (playerSave.Count >= PlayerDataGetter.GetSystemInfo().m_parameter.MAX_CHARACTER_GROUP_NUM)
-                {
-                    //if player saves are full, make it not active
-                    notActive.SetActive(true);
-                    detailBtn.enabled = false;
-                    return;
-                }
-                else
-                {
-                    // State is reset explicitly because a recycled cell may still show the overlay
-                    // left by a blocked item.
-                    notActive.SetActive(false);
-                    detailBtn.enabled = true;
-                }
+                Dictionary<int, PlayerSave> playerSave = PlayerDataGetter.GetPlayerSaveDictionary();
+                return playerSave.Count < PlayerDataGetter.GetSystemInfo().m_parameter.MAX_CHARACTER_GROUP_NUM;
+            }
+            //for other item
+            return true;
+        }
 
+        // wait until the dialog is destroyed or hidden, then set overlay and button again
+        private IEnumerator RefreshAfterDlg(GameObject dlg)
+        {
+            while (dlg != null && dlg.activeInHierarchy)
+            {
+                yield return null;
             }
-            else
-            {//for other item
-                // Same reset for all other types, since the cell may last have held a blocked
-                // item.
-                notActive.SetActive(false);
-                detailBtn.enabled = true;
-                return;
-            }
+            RefreshUsable();
 
         }
 
@@ -106,7 +123,8 @@
         {
    
             // Dispatches on item_type: 105 opens the favor dialog, 102 only logs, 106 opens the
-            // EXP dialog, 104 opens the memory dialog, and any other type opens the common dialog.
+            // EXP dialog, 104 opens the memory dialog unless the saves are full by now, and any
+            // other type opens the common dialog.
             // Each dialog is created under the UI container and given this item.
             if (playerItem.item_type == 105)
             {
@@ -135,10 +153,20 @@
             }
             else if (playerItem.item_type == 104)
             {
+                // The saves may have become full since this cell was set, so check again before
+                // opening the dialog.
+                if (!RefreshUsable())
+                {
+                    return;
+                }
+
                 GameObject memoryUseDlgPrefab = GameObjectFactory.Create("Game/Main/Item/Prefab/MemoryUseDlg", SceneConstant.UIContainer.transform);
                 ItemUseCommonDlg MemoryUseDlgPrefab = memoryUseDlgPrefab.GetComponentInChildren<ItemUseCommonDlg>();
 
                 MemoryUseDlgPrefab.SetData(playerItem);
+
+                // Using the item can fill the saves, so the cell is set again after the dialog.
+                StartCoroutine(RefreshAfterDlg(memoryUseDlgPrefab));
 
 
             }
